Anything that needs parcel lookups has to depend on one contract holding every loader: islets, plots, crop and cover lists, OAD and PAC specifications and action summaries together. A component that only reads action summaries still declares a dependency on all of it, and a test stand-in must supply every member. Make it possible to depend on just the group of loaders a component uses. The full contract must stay, and existing callers and the existing service must compile and behave as today. Only reflection over the full contract may find its members declared elsewhere.

ILoadParcelsService is a single flat interface. Its first member is LoadIslets, the next is LoadDestructionModes, and further down it holds LoadMainPlots, LoadOADFertilizings, LoadCadastralPlots, LoadProtectionKinds and LoadActionSummaries. These answer quite different questions: some find records such as islets and plots, some return the fixed choices behind a field, and one summarises the actions on a plot for a harvest year. Nothing in the type system separates them, so depending on one means depending on all.

The order of the members makes this harder to see. LoadPlotKinds, a reference list, sits between LoadPlotsByBlock and LoadMainPlots. LoadCutKinds and LoadTrellisingKinds sit just before LoadIsletPACMotivations, and LoadCoverKinds follows LoadActionSummaries. Someone looking for the choices offered on a form has to read the whole contract to be sure of having found them.

The cost shows most clearly with a small consumer. Take a component that calls only LoadActionSummaries and HasAction. Today its constructor has to ask for ILoadParcelsService, which says nothing about what it really uses. A hand-written stand-in with just those two methods does not compile against that interface: the compiler reports LoadIslets, LoadDestructionModes and every other member as unimplemented. With a contract that holds only the action loaders, the same two-method class compiles as it is.

I therefore want four narrower contracts, with ILoadParcelsService inheriting all of them and declaring nothing itself. ILoadParcelReferencesService takes the reference lists, ILoadParcelPlotsService the islets, surfaces, plots and cadastral plots, ILoadParcelSpecificationsService the OAD and PAC material with the related area lists, and ILoadParcelActionsService the action queries. The names follow the existing ILoad…Service pattern, so they read as parts of the same family.

Inheritance is what keeps this compatible. LoadParcelsService names ILoadParcelsService in its base list and implements the loaders as public methods. In C#, a public method with a matching signature satisfies an interface member whether that member is declared directly or comes from a base interface, so the class needs no change. A call such as LoadIslets(filter) through a variable of type ILoadParcelsService also still binds, because member lookup on an interface includes its base interfaces.

Every signature has to move literally for that to hold. LoadPlotKinds keeps its out BusinessResult, LoadNamings keeps its BusinessResult around a List, and the parameter names stay too, since a caller may pass arguments by name. Each loader must also land in exactly one contract. If two base interfaces both declared LoadPlotKinds, a call through ILoadParcelsService would become ambiguous and stop compiling.

The header comment points at another possible project, the two result styles: some loaders return BusinessResult<T>, others return the collection and hand back the outcome through an out parameter. Unifying them would be attractive, but it changes signatures that callers rely on, or doubles the number of members each implementation has to provide. It also leaves the breadth of the contract untouched. I leave both styles exactly as they are, and the warning about reading the out value stays in the header.

I also considered leaving the flat interface alone and adding narrow ones beside it that repeat the signatures. That would avoid moving anything, but the same loader would then be declared twice and the two copies could drift apart. Worse, an ILoadParcelsService could not be handed to a constructor asking for the narrow type without a cast, because there would be no implicit conversion between them. With inheritance that conversion is implicit, so a consumer can be narrowed one at a time while its creator keeps passing the full service.

Some placements are judgement calls. LoadPlotKinds goes with the reference lists even though it has "Plot" in its name, because it takes no filter and returns kinds, not plots. LoadSurfaces takes its own filter and is probably read together with plot data, so it joins the plot loaders. LoadIsletPACMotivations stays beside the PAC specifications, not with LoadIslets, because the motivation is the PAC part of an islet and not the islet itself. LoadSpecificAreaKinds and LoadZDHDensities also stay in that group, which I expect is where their users look for them.

The comments on individual members need a check, since some refer to their neighbours. The one that compares LoadPlotsBr with LoadPlots still makes sense, because both belong to the plot loaders. The note that farmlaborId is nullable travels with LoadActionSummaries, and the remark about returning one bool for a whole set of ids stays with the action queries. Each new contract gets a short summary of its own, and the header gains a few lines saying that the full contract gathers the set and that a narrower one can be used instead.

One difference is real and worth stating. Reflection on an interface type does not return members inherited from base interfaces. Today typeof(ILoadParcelsService).GetMethod("LoadIslets") returns a MethodInfo; afterwards it returns null, and the method is found on ILoadParcelPlotsService. A proxy generator or service registration that lists methods that way would have to walk GetInterfaces as well. Whether anything in the program does so still has to be checked.

Explicit implementations are the other thing to look for. A class that writes ILoadParcelsService.LoadIslets as an explicit member would stop compiling, because that member is now declared in a base interface. The existing service uses public methods and is safe; a second implementation, for instance in a test project, would be worth a search. Assemblies that reference the contract should be rebuilt together with it, which is the safe assumption whenever members change their declaring type.

If the program resolves services through a container, ILoadParcelsService is probably the only type registered there, so asking the container for a narrow contract would need a registration mapping it to the same service. I leave that to the first consumer that wants it, because where such registrations live is outside this contract. Code that receives the full service and passes it on needs nothing extra.

Tests here are mostly about shape. One should assign an ILoadParcelsService to a variable of each of the four narrow types, which fails to compile if the inheritance is ever broken. Another should collect the methods of ILoadParcelsService and its base interfaces and assert that no name appears twice, and that LoadPlotKinds, LoadOADPhyto and LoadGrassCoverActivities are all among them, since those are members that change place. A stand-in implementing only ILoadParcelActionsService with its two methods then shows the benefit directly.

@@ -4,6 +4,9 @@
  * come in two styles. Newer ones return BusinessResult<T>. Older ones return the collection
  * directly and hand back the outcome through an out BusinessResult. A caller must read the out
  * value, because the returned collection alone does not show whether the load failed.
+ *
+ * ILoadParcelsService gathers the whole set. Code that needs only one group of loaders can
+ * depend on the narrower contract for that group instead; those are declared below it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +26,20 @@
     /// <summary>
     /// Contrat du service LoadParcelsService
     /// </summary>
-    public interface ILoadParcelsService
+    public interface ILoadParcelsService :
+        ILoadParcelReferencesService,
+        ILoadParcelPlotsService,
+        ILoadParcelSpecificationsService,
+        ILoadParcelActionsService
     {
-        BusinessResult<List<LookupIslet>> LoadIslets(LookupIsletFilter filter);
+    }
 
+    /// <summary>
+    /// Reference lists to choose from when a parcel is edited, such as crop destinations or
+    /// cover kinds.
+    /// </summary>
+    public interface ILoadParcelReferencesService
+    {
         LookupDestructionModeCollection LoadDestructionModes(out BusinessResult businessResult);
 
         LookupResiduesCollection LoadResidues(out BusinessResult businessResult);
@@ -42,6 +55,36 @@
         /// only in br.
         /// </summary>
         LookupCropDestinationCollection LoadCropDestinations(LookupCropDestinationFilter filter, out BusinessResult br);
+
+        LookupPlotKindCollection LoadPlotKinds(out BusinessResult businessResult);
+
+        BusinessResult<LookupProtectionKindCollection> LoadProtectionKinds(LookupProtectionKindFilter filter);
+
+        BusinessResult<LookupIrrigationKindCollection> LoadIrrigationKinds(LookupIrrigationKindFilter filter);
+
+        BusinessResult<LookupAdviceModeCollection> LoadAdviceModes(LookupAdviceModeFilter filter);
+
+        BusinessResult<List<LookupNaming>> LoadNamings(LookupNamingFilter filter);
+
+        LookupCutKindCollection LoadCutKinds(out BusinessResult businessResult);
+
+        BusinessResult<LookupGrassingKindCollection> LoadGrassingKinds();
+
+        LookupTrellisingKindCollection LoadTrellisingKinds(out BusinessResult businessResult);
+
+        BusinessResult<LookupAgriculturalActivityDetailCollection> LoadAgriculturalActivityDetails();
+
+        BusinessResult<List<LookupCoverKind>> LoadCoverKinds();
+
+        BusinessResult<List<LookupGrassCoverActivity>> LoadGrassCoverActivities(LookupGrassCoverActivityFilter filter);
+    }
+
+    /// <summary>
+    /// Islets, surfaces, plots, main plots and cadastral plots.
+    /// </summary>
+    public interface ILoadParcelPlotsService
+    {
+        BusinessResult<List<LookupIslet>> LoadIslets(LookupIsletFilter filter);
 
         LookupSurfaceCollection LoadSurfaces(LookupSurfaceFilter filter, out BusinessResult br);
 
@@ -59,15 +102,7 @@
         /// </summary>
         LookupPlotCollection LoadPlotsByBlock(LookupPlotFilter parameters, out int blockNumber, out BusinessResult businessResult);
 
-        LookupPlotKindCollection LoadPlotKinds(out BusinessResult businessResult);
-
         LookupMainPlotCollection LoadMainPlots(LookupPlotFilter parameters, out BusinessResult businessResult);
-
-        BusinessResult<LookupOADFertilizingCollection> LoadOADFertilizings(LookupOADFertilizingFilter filter);
-
-        BusinessResult<LookupOADPhytoCollection> LoadOADPhyto(LookupOADPhytoFilter filter);
-
-        BusinessResult<LookupPACSpecificationCollection> LoadPACSpecifications(LookupPACSpecificationFilter filter);
 
         /// <summary>
         /// Unlike the other members, this one takes the Connect and the BusinessResult as ordinary
@@ -78,12 +113,18 @@
         Dictionary<KeyValuePair<Guid, Guid>, List<Guid>> GetPlotIdsSortedByHarvestYearFarm(List<Guid> plotIds, Connect connect, BusinessResult businessResult);
 
         BusinessResult<LookupCadastralPlotCollection> LoadCadastralPlots(LookupCadastralPlotFilter lookupCadastralPlotFilter);
+    }
 
-        BusinessResult<LookupProtectionKindCollection> LoadProtectionKinds(LookupProtectionKindFilter filter);
+    /// <summary>
+    /// OAD and PAC specifications, with the related area lists and islet PAC motivations.
+    /// </summary>
+    public interface ILoadParcelSpecificationsService
+    {
+        BusinessResult<LookupOADFertilizingCollection> LoadOADFertilizings(LookupOADFertilizingFilter filter);
 
-        BusinessResult<LookupIrrigationKindCollection> LoadIrrigationKinds(LookupIrrigationKindFilter filter);
+        BusinessResult<LookupOADPhytoCollection> LoadOADPhyto(LookupOADPhytoFilter filter);
 
-        BusinessResult<LookupAdviceModeCollection> LoadAdviceModes(LookupAdviceModeFilter filter);
+        BusinessResult<LookupPACSpecificationCollection> LoadPACSpecifications(LookupPACSpecificationFilter filter);
 
         BusinessResult<LookupSpecificAreaKindCollection> LoadSpecificAreaKinds(LookupSpecificAreaKindFilter filter);
 
@@ -99,26 +140,18 @@
 
         BusinessResult<List<LookupZDHDensity>> LoadZDHDensities(LookupZDHDensityFilter filter);
 
-        BusinessResult<List<LookupNaming>> LoadNamings(LookupNamingFilter filter);
+        BusinessResult<IEnumerable<LookupIsletPACMotivation>> LoadIsletPACMotivations(LookupIsletPACMotivationFilter lookupIsletPACMotivationFilter);
+    }
 
-        LookupCutKindCollection LoadCutKinds(out BusinessResult businessResult);
-
-        BusinessResult<LookupGrassingKindCollection> LoadGrassingKinds();
-
-        LookupTrellisingKindCollection LoadTrellisingKinds(out BusinessResult businessResult);
-
-        BusinessResult<IEnumerable<LookupIsletPACMotivation>> LoadIsletPACMotivations(LookupIsletPACMotivationFilter lookupIsletPACMotivationFilter);
-
+    /// <summary>
+    /// Queries on the actions recorded for plots.
+    /// </summary>
+    public interface ILoadParcelActionsService
+    {
         /// <summary>
         /// farmlaborId is nullable, while plot and harvest year are required.
         /// </summary>
         BusinessResult<IEnumerable<ActionSummary>> LoadActionSummaries(Guid plotId, Guid harvestYearId, Guid? farmlaborId);
-
-        BusinessResult<LookupAgriculturalActivityDetailCollection> LoadAgriculturalActivityDetails();
-
-        BusinessResult<List<LookupCoverKind>> LoadCoverKinds();
-
-        BusinessResult<List<LookupGrassCoverActivity>> LoadGrassCoverActivities(LookupGrassCoverActivityFilter filter);
 
         /// <summary>
         /// Returns one bool for the whole set of plot ids, not one value per plot.
